Setting up the car catalogue is only safe the first time. A second setup registers every car again, so the shop would offer duplicates, and working out a car's price again piles it on top of the old one. Repeating either step should leave the catalogue and the prices as they were after the first, because orders are priced from these values.

Init goes straight from Order.SetClients() to adding new cars to the static mList, without checking whether the list already holds any. The comment on mList admits this and relies on callers being careful. CarBuilder does test for an empty list, but Level calls Init too, and whether it makes the same check still has to be confirmed. Since mList is static, it outlives a level, so one unguarded call is enough to register every car twice. PanelShop walks mList, so each car would then turn up twice there.

SetPrice has the same weakness on a smaller scale. It adds each unit's mPrice directly onto the car's mPrice field, then adds ten percent of whatever the field holds. Init probably prices every car in mList, in which case a second run would not only add duplicates but also raise the prices of the cars already registered. Order computes its own price from mCarData.mPrice, so the error would carry into what a client pays.

For the list I make Init stop once mList has entries. Clearing and refilling it would also avoid duplicates, but it would replace the car objects, and an Order that holds one in mCarData would be left with a car that is no longer in the catalogue. I put the check after CarColors.Set() and Order.SetClients(), so both still run on every call as they do now; a caller may count on them being refreshed, and skipping them would be a separate decision. For the price I sum into a local total starting at zero and assign the field once. A guard on a non-zero mPrice would be shorter, but it would keep a stale price if mUnits changed between calls.

Take a car whose units sum to 1005. The first SetPrice gives 1005 + 100 = 1105 both before and after the change, since the ten percent is still truncated after summing. Today a second call starts from 1105, reaches 2110, adds 211 and ends at 2321. With the local total it gives 1105 again. Likewise, a second Init today appends another Car_1 and Car_2 behind the first ones, while the new check returns before that and leaves the count unchanged.

Two limits are worth knowing. If a car constructor throws partway through the first Init, the list is non-empty and later calls will not complete it; CarBuilder's own empty-list test already behaves that way. Also, SetPrice now overwrites mPrice, which is harmless because the field starts at zero. A test should call Init twice and check that mList has the same count and the same objects, then call SetPrice twice on a car with a unit sum of 1005 and expect 1105 both times. The comments that warn about both hazards have to change as well, since they would no longer be true.

@@ -10,8 +10,8 @@
 public class CarData
   {
   /// <summary>
-  /// Init only appends, so a second call would duplicate every car. CarBuilder calls it only while
-  /// the list is empty.
+  /// Filled by the first call to Init. Later calls leave it alone, so a car taken from this list
+  /// stays the same object that the catalogue holds.
   /// </summary>
   public static List<CarData> mList = new List<CarData>();
   protected static UnitDataSort mSort = new UnitDataSort();
@@ -26,6 +26,13 @@
     {
     CarColors.Set();
     Order.SetClients();
+
+    // The list is static and outlives a level, so the cars are registered only once. Colors and
+    // clients above are still set on every call.
+    if (mList.Count > 0)
+      {
+      return;
+      }
     
     mList.Add(new Car_1());
     mList.Add(new Car_2());
@@ -58,15 +65,19 @@
       }
     }
 
+  /// <summary>
+  /// Works the price out from mUnits alone, so calling it again gives the same price.
+  /// </summary>
   public void SetPrice()
     {
+    int total = 0;
+
     foreach (UnitData ud in mUnits)
       {
-      // mPrice starts at zero and is only added to, so calling SetPrice twice doubles it.
-      mPrice += ud.mPrice;
+      total += ud.mPrice;
       }
     // The 10% is added after summing and is truncated, so a sum of 1005 gives 1005 + 100 = 1105.
-    mPrice += (int)(mPrice * 0.1f);
+    mPrice = total + (int)(total * 0.1f);
     }
 
   public void SetParts()
